Holding the leaderboard's up or down arrow moves the scroll bar by a fixed amount every frame, so the scrolling speed depends entirely on the frame rate. On a fast device the list jumps to the end almost instantly. On a slow one it crawls. There is no way to set a steady speed.

Designers should be able to give held-button scrolling a rate per second, so it behaves the same on any device. Scrolling should also keep working when the game is paused with the time scale at zero. Scenes that set nothing must keep today's behaviour.

Today, `OnUpButtonClick` and `OnDownButtonClick` set `isScrollUp` or `isScrollDown`, and the matching release handlers clear them. `Update` then adds or subtracts `scrollUnit` from `sliderOfLeaderboard.value` once per frame while a flag is set. The comment above that branch already admits the weakness: the bar moves once per frame, so the speed depends on frame rate. Nothing in the movement looks at elapsed time.

`scrollUnit` comes from `ParceData` and is a large fraction of the whole bar. With 14 players and 6 items on the first page, `14 % 6 != 0`, so it is `1f / (14 / 6)`, which is 0.5. Held at 60 frames per second, that crosses the bar in two frames, about 33 ms. At 30 frames per second it also takes two frames, about 66 ms. In practice a held arrow is a near-instant jump whose duration follows the device's frame rate, not a scroll.

The fix is an option for a rate per second. I add a public `scrollUnitsPerSecond` that says how many `scrollUnit` steps a held button covers in one second. Each frame the step then becomes `scrollUnit * scrollUnitsPerSecond * deltaTime`. I keep the rate in units of `scrollUnit`, not raw bar fractions, because `scrollUnit` already adapts to the player count. A rate of 1 means roughly one page of rows per second however long the list is. A raw bar fraction would make long and short lists feel very different.

The default has to preserve current behaviour. The menu scene builds this component in code and sets the grid, the prefab, the labels and `noOfRecordsWantToRetrieve`; it never touches any speed setting. So the new field defaults to 0, and zero or any negative value keeps the old per-frame step of exactly `scrollUnit`. A negative rate would reverse the arrows, so I treat it like zero instead of multiplying through.

The leaderboard is a menu screen, and menus are often shown while gameplay is paused with `Time.timeScale` at zero. `Time.deltaTime` would then be zero and the timed scroll would freeze. I add a public `scrollIgnoresTimeScale`, true by default, that picks `Time.unscaledDeltaTime` over `Time.deltaTime`. It only matters once a rate is set, because the per-frame path never reads time. So defaulting it to true changes nothing for existing scenes. I considered always using unscaled time, but a designer might want the board to slow with a slow-motion effect, and the flag costs almost nothing.

I put the step calculation in a small private `GetScrollStep` method rather than inlining it in both branches of `Update`. That keeps the up and down branches symmetric and gives the zero-rate fallback one place. `Update` also returns early when neither flag is set, so the time lookup is skipped on idle frames. Previously nothing happened in that case either, so the early return changes no result.

Worked example with 14 players, `scrollUnit` 0.5 and `scrollUnitsPerSecond` set to 2. At 60 frames per second each held frame moves 0.5 × 2 × (1/60) ≈ 0.0167, so going from 0 to 1 takes 60 frames, one second. At 30 frames per second each frame moves 0.5 × 2 × (1/30) ≈ 0.0333, and the same trip takes 30 frames, still one second. With the rate left at 0, both frame rates move 0.5 per frame, as now.

A long hitch frame can give one large step under the timed mode, for example a quarter-second stall at rate 2 moving 0.25 at once. That matches the time that passed. The bar's value setter probably clamps to the 0 to 1 range, as it already has to for the per-frame step of 0.5, so overshoot is no new concern. When the list fits on one page, `ParceData` leaves `scrollUnit` at its previous value. That is true in both modes and outside this option's purpose, so I leave it alone.

Two comments become false and need mending. The header says `Update` applies `scrollUnit` every frame while a held button's flag is set; it should say that happens once per frame only when no rate is set, and is scaled by frame time otherwise. The comment inside `Update` about speed depending on frame rate moves onto `GetScrollStep`, limited to the zero-rate case. The click and release handlers, the flags and the `scrollUnit` formula keep their current meaning, so button wiring that calls them by name keeps working.

A test should pin down three things. First, with the rate at 0, one held frame changes the bar value by exactly `scrollUnit`. Second, with a positive rate, the change per frame is proportional to the frame's delta time. Third, with the time scale at zero and `scrollIgnoresTimeScale` true, a held button still moves the bar, while with the flag false it stays put. The existing menu tests only inspect the grid's rows, so they are unaffected.

@@ -2,8 +2,8 @@
  * Fetches leaderboard rows from the score service and fills an NGUI grid with one row per player.
  * OnEnable clears old rows and starts the GetDetails coroutine. The response goes to ParceData,
  * which formats each time and passes each row to ShowLeaderboardDetails. ParceData also sets
- * scrollUnit, which Update applies to the scroll bar every frame while a held button's flag is
- * set.
+ * scrollUnit, which Update applies to the scroll bar while a held button's flag is set: once per
+ * frame when scrollUnitsPerSecond is zero, otherwise scaled by the frame's duration.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -32,6 +32,16 @@
 	/// </summary>
 	public int noOfRecordsWantToRetrieve =1;
 	public int noOfItemsInScrollViewOnFirstPage =6;
+	/// <summary>
+	/// How many scroll units a held arrow button moves per second, so the speed is the same at any
+	/// frame rate. Zero or below keeps the old behaviour of one scroll unit per frame.
+	/// </summary>
+	public float scrollUnitsPerSecond = 0f;
+	/// <summary>
+	/// When true, timed scrolling uses unscaled time, so it still moves while the game is paused
+	/// with Time.timeScale at zero. Ignored when scrollUnitsPerSecond is zero or below.
+	/// </summary>
+	public bool scrollIgnoresTimeScale = true;
 	int playersCount;
 	/// <summary>
 	/// This is the next position number to print. ShowLeaderboardDetails post-increments it, so the
@@ -164,12 +174,26 @@
 	
 	void Update()
 	{
-		// The bar moves once per frame while a button is held, so the scroll speed depends on
-		// frame rate.
+		if (!isScrollUp && !isScrollDown)
+			return;
+		float step = GetScrollStep ();
 		if (isScrollUp) {
-			sliderOfLeaderboard.value -= scrollUnit;
+			sliderOfLeaderboard.value -= step;
 		} else if (isScrollDown) {
-			sliderOfLeaderboard.value += scrollUnit;
+			sliderOfLeaderboard.value += step;
 		}
 	}
+
+	/// <summary>
+	/// Returns how far the bar moves this frame while a button is held. With scrollUnitsPerSecond
+	/// at zero or below this is one scrollUnit, so the scroll speed depends on frame rate;
+	/// otherwise the move is scaled by the frame's duration.
+	/// </summary>
+	float GetScrollStep ()
+	{
+		if (scrollUnitsPerSecond <= 0f)
+			return scrollUnit;
+		float deltaTime = scrollIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return scrollUnit * scrollUnitsPerSecond * deltaTime;
+	}
 }
